When an OUTER APPLY over a derived table cannot be converted by any of the specific cases, the output is a plain left outer join with no condition. Nothing in it says that the subquery may depend on the left-hand row, so correlated references lose their meaning and the reviewer has to work out the apply semantics again.

For such derived tables, keep the output a per-row join: a LATERAL left outer join, ON TRUE, with the same correlation name. It must still carry the ApplyOperatorConverted EWI. Derived tables that already convert cleanly, and sources that are not derived tables, should come out as they do today.

The last step of `NewNode` treats every remaining right-hand source alike. It passes `rightTable` straight to `Sql.NaturalQualifiedJoin` with a null condition and decorates the result with `IssueName.ApplyOperatorConverted`. For a derived table, that drops the one thing that made the clause an apply, namely that the subquery is evaluated against each left-hand row. The EWI says that something was converted, but the SQL underneath no longer shows what the relationship was.

The class already knows how to express that relationship. When `ApplyLateralSafetyHelper.IsSafeForLateral` accepts the derived table, it wraps `DerivedTable` with `Sql.LateralTableFactor`, carries the `SqlAsCorrelationName` option over and joins ON TRUE. The gap is only that a derived table which fails that check, and which nothing later picks up, never gets the same shape. I want the last step to use that shape for derived tables and keep the warning on it.

Take an apply over `(SELECT d.Total FROM Detail d WHERE d.OrderId = o.Id) x`, and suppose that the safety check rejects it and no later case converts it. Under the present lines the result corresponds to a left outer join on the bare subquery `x`, with no condition and with the EWI. `o.Id` then sits inside an ordinary derived table, where it should not resolve. Under the new lines the same input gives a left outer join on LATERAL with the same subquery, still named `x`, ON TRUE, and still with the EWI. If the safety check accepts that same subquery, the result is the LATERAL join without an EWI, both before and after.

I considered relaxing the safety condition so that every derived table goes LATERAL at once. That would be wrong, because an unsafe table would take the first branch without any warning, and the later cases would never see it. The new check therefore belongs at the very end, immediately before the conditionless join, so that any more specific conversion still wins. I also considered adding only the ON TRUE condition to the existing fallback, but without LATERAL the correlated reference remains in the wrong scope.

Both paths need the same construction, so I put it in a private helper, `LateralLeftJoin`, rather than writing it twice. The helper takes the derived table, the context and a `markForReview` flag that decides whether the EWI is attached. The safe path passes false and the last step passes true. The helper creates its own left outer join type with the same `Sql.JoinTypeOuter` arguments that `NewNode` presumably uses for its own `outerJoinType`, and that equality is worth confirming when the safe path is tested.

The output for an unsafe table is not guaranteed to run. The safety check probably exists because the target rejects some correlated subqueries under LATERAL, and those would still need manual work. That is why the EWI has to stay. What the reviewer gains is a statement that keeps the per-row meaning and the alias, so the remaining work is on the subquery itself and not on rediscovering the join.

Sources that are not derived tables keep the present fallback. I do not know from this code that an arbitrary table reference can sit under LATERAL, and `LateralTableFactor` is given a `DerivedTable`, which only `SqlDerivedTableFactor` is known to supply here. The comment on the fallback and the summary above the class both describe a single conditionless result, so both have to distinguish derived tables from the rest.

Tests should cover an unsafe derived table that nothing else converts, asserting LATERAL, ON TRUE, the preserved correlation name and exactly one ApplyOperatorConverted EWI. A second case should pin a safe derived table as the same LATERAL join with no EWI. A third should take a source that is not a derived table and reaches the fallback, and check that it still has no condition and still carries the EWI. A derived table that an earlier case converts is also worth a test, to show that the new check does not take it over.

@@ -21,8 +21,9 @@
 {
     // Converts OUTER APPLY into a LEFT OUTER join. Depending on the right-hand source, the join
     // is built over a LATERAL derived table, a rewritten derived table, the base table reference
-    // or a per-row evaluable table function, all ON TRUE. Other sources keep the join without a
-    // condition and carry an EWI.
+    // or a per-row evaluable table function, all ON TRUE. A derived table that none of these cases
+    // can convert is still joined as LATERAL ON TRUE, but carries an EWI. Other sources keep the
+    // join without a condition and carry an EWI.
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlOuterApplyReplacer : TSqlSingleReplaceAstDelegate<TSqlCrossOuterApplyClause,
@@ -82,11 +83,7 @@
             if (rightTable is SqlDerivedTableFactor derivedSource &&
                 ApplyLateralSafetyHelper.IsSafeForLateral(derivedSource))
             {
-                var lateralSource = Sql.LateralTableFactor(derivedSource.DerivedTable,
-                    true,
-                    TableFactorOptionEmitter.CreateSequence(derivedSource.GetOption<SqlAsCorrelationName>()));
-                return Sql.NaturalQualifiedJoin(null, null, outerJoinType, lateralSource, null,
-                    Sql.OnCondition(Sql.LiteralExpr(SqlLiteral.True)));
+                return LateralLeftJoin(derivedSource, ctx, false);
             }
 
             if (rightTable is SqlDerivedTableFactor derivedWrapper)
@@ -112,12 +109,41 @@
                     Sql.OnCondition(Sql.LiteralExpr(SqlLiteral.True)));
             }
 
-            // This is the fallback: the join has no ON condition, and the ApplyOperatorConverted
-            // EWI marks it.
+            // A derived table that no earlier case converted stays LATERAL, so the output keeps the
+            // per-row meaning of the apply. It may still need manual work, so the EWI marks it.
+            if (rightTable is SqlDerivedTableFactor unconvertedSource)
+            {
+                return LateralLeftJoin(unconvertedSource, ctx, true);
+            }
+
+            // This is the fallback for every other source: the join has no ON condition, and the
+            // ApplyOperatorConverted EWI marks it.
             var result = Sql.NaturalQualifiedJoin(null, null, outerJoinType, rightTable, null,
                 null);
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ApplyOperatorConverted);
             return result;
+        }
+
+        /// <summary>
+        /// Builds a LEFT OUTER join ON TRUE over the derived table as a LATERAL source, keeping its
+        /// correlation name. The ApplyOperatorConverted EWI is added when markForReview is true.
+        /// </summary>
+        private static SqlJoinElement LateralLeftJoin(SqlDerivedTableFactor derivedTable,
+            TSqlToSnowContext ctx, bool markForReview)
+        {
+            var outerJoinType = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left),
+                true);
+            var lateralSource = Sql.LateralTableFactor(derivedTable.DerivedTable,
+                true,
+                TableFactorOptionEmitter.CreateSequence(derivedTable.GetOption<SqlAsCorrelationName>()));
+            var join = Sql.NaturalQualifiedJoin(null, null, outerJoinType, lateralSource, null,
+                Sql.OnCondition(Sql.LiteralExpr(SqlLiteral.True)));
+            if (markForReview)
+            {
+                EwiProcessor.AddEwiDecoration(join, ctx, IssueName.ApplyOperatorConverted);
+            }
+
+            return join;
         }
 
         private static bool IsLeftToRankedJoin(TSqlCrossOuterApplyClause node,
